Closing a loop goes wrong at the edges. Switching periodic on for a loop with no vertices throws, and for a loop with one vertex it deletes that vertex. When the closing vertex is repeated at the end, only part of the repetition goes: the loop keeps a copy of its first vertex as its last. This happens both when switching periodic on and when adding a batch to a periodic loop. A periodic loop should never end on a repeat of its first vertex, should keep its only vertex, and may be empty.

A periodic loop joins its last vertex back to its first, so a stored copy of the first vertex at the end adds an edge of zero length. Three places guard against that: Add for a single vertex, SetIsPeriodic when the flag goes on, and Check when a batch is appended. The last two assume that the closing vertex appears at most once at the end, and SetIsPeriodic also assumes that the loop has several vertices. Neither assumption is enforced.

SetIsPeriodic sets the flag and then compares the point ids of VertexList[0] and the last element. On an empty list the index is out of range, so it throws with the flag already set. On a list with one vertex, both sides are the same element, the ids match, and RemoveAt takes away the only vertex. With [A, B, A, A] the single if removes one A and leaves [A, B, A], which still ends on its first vertex.

Check has the same gap in a different form. Its periodic test runs only for i == lArray.Length - 1, so only the very last incoming vertex is held against the first one. Take the list [A, B] and the batch [C, A, A]. C passes, the A at index 1 differs from C and is not the last index, so it is yielded, and the final A is skipped as a repeat of its neighbour. The loop becomes [A, B, C, A], the very shape the periodic test is meant to prevent.

For SetIsPeriodic I turn the if into a while that also requires more than one vertex. That single bound covers the empty list and the lone vertex, and the loop covers repeated closers: [A, B, A, A] becomes [A, B], [A, A] becomes [A], and [A] stays [A]. I prefer accepting an empty loop to throwing a clearer exception, because marking a loop periodic before filling it is a sensible order of work and Check already deals with an empty list. The comparison stays on Point.Id; moving to vertex equality would change which vertices count as closing.

In Check I work out the end of the batch before the loop starts, walking back while the trailing vertices equal the first vertex. For [C, A, A] against [A, B], lEnd goes from 3 to 1 and only C comes out. The alternative is to skip every incoming vertex that equals the first one, wherever it stands. That is simpler, but it would drop a vertex in the middle of a batch that is kept today, and a loop that touches its own start might depend on it. Only the tail is closing.

The empty list needs care. Check is an iterator, so it reads inOriginalList while it is being consumed, and the consumer is probably appending to that same list. By the last vertex the list may already hold the first one, which is how a single closer can be caught today even for an initially empty list. My trimming runs before anything is yielded, so it cannot lean on that. It takes lArray[0] as the first vertex when the list is empty, and lMinEnd keeps that vertex in. [A, B, A, A] then gives A and B, and a batch of just [A] still gives A. An empty batch skips the whole block, so lArray[0] is never read out of range.

Non-periodic batches keep their full length, and the tests against the list's last vertex and the previous incoming one stay as they are. The comments need attention as well: the one on SetIsPeriodic says the list must not be empty, the one on Check speaks of the final vertex only, and the header should say that AddRange looks for the closing vertex at the end of its batch. The partitioning code takes neighbours by wrapping the index around the loop, so a leftover closer would pair a vertex with its own copy there.

Tests should pin SetIsPeriodic(true) on zero vertices, on one, on [A, A] and on [A, B, A, A], and check that turning the flag off removes nothing. For batches on a periodic loop they should cover [C, A, A] onto [A, B], [A, B, A, A] onto an empty loop, an empty batch, and [C, A, D] onto [A, B], where the A in the middle must survive. The existing example, [B, C, C, A] onto [A, B], must still yield only C.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered loop of partition vertices with inner-loop and periodic flags, and exposes it
  * as an IList by forwarding to VertexList. Add and AddRange drop a vertex equal to the one before
- * it and, on a periodic loop, one equal to the first vertex. Insert, the indexer and the
+ * it and, on a periodic loop, one equal to the first vertex; AddRange looks for the latter only at
+ * the end of its batch. Turning periodic on drops closing vertices too. Insert, the indexer and the
  * constructors store vertices as given. Winding is read from the shoelace sum, and SetOrientation
  * reverses the list to flip it.
  */
@@ -143,9 +144,10 @@
 
         #region SetIsPeriodic
         /// <summary>
-        /// Turning periodic on drops a trailing vertex whose point id matches the first one's,
-        /// since a periodic loop closes on itself. This reads VertexList[0], so the list must not
-        /// be empty; turning the flag off leaves the vertices alone.
+        /// Turning periodic on drops every trailing vertex whose point id matches the first one's,
+        /// since a periodic loop closes on itself. The first vertex always stays, and an empty loop
+        /// only gets the flag. [A, B, A, A] becomes [A, B]. Turning the flag off leaves the
+        /// vertices alone.
         /// </summary>
         public void SetIsPeriodic(bool inIsPeriodic)
         {
@@ -153,7 +155,9 @@
 
             if (this.IsPeriodic)
             {
-                if (this.VertexList[0].Point.Id == this.VertexList[this.VertexList.Count - 1].Point.Id)
+                // A lone vertex is both first and last, so it must not be compared with itself.
+                while (this.VertexList.Count > 1 &&
+                       this.VertexList[0].Point.Id == this.VertexList[this.VertexList.Count - 1].Point.Id)
                     this.VertexList.RemoveAt(this.VertexList.Count - 1);
             }
         }
@@ -285,15 +289,29 @@
         /// <summary>
         /// Applies the rules of Add to a batch. The first incoming vertex is dropped when it equals
         /// the list's last vertex, and any vertex equal to the incoming one before it is dropped.
-        /// On a periodic list the final vertex is dropped when it equals the list's first. The
+        /// On a periodic list all vertices at the end of the batch that equal the loop's first are
+        /// dropped; for an empty list the first is the first incoming vertex, which is kept. The
         /// input is copied to an array so neighbours can be compared by index. For list [A, B] and
-        /// incoming [B, C, C, A] on a periodic loop, only C is yielded.
+        /// incoming [B, C, C, A] or [C, A, A] on a periodic loop, only C is yielded.
         /// </summary>
         private static IEnumerable<PartitionVertex> Check(IList<PartitionVertex> inOriginalList, bool inIsPeriodic, IEnumerable<PartitionVertex> collection)
         {
             PartitionVertex[] lArray = collection.ToArray();
 
-            for (int i = 0; i < lArray.Length; i++)
+            int lEnd = lArray.Length;
+
+            if (inIsPeriodic && lEnd > 0)
+            {
+                // With an empty list the batch brings the first vertex itself, and that one stays.
+                bool            lIsEmpty = inOriginalList.Count == 0;
+                PartitionVertex lFirst   = lIsEmpty ? lArray[0] : inOriginalList[0];
+                int             lMinEnd  = lIsEmpty ? 1 : 0;
+
+                while (lEnd > lMinEnd && lFirst.Equals(lArray[lEnd - 1]))
+                    lEnd--;
+            }
+
+            for (int i = 0; i < lEnd; i++)
             {
                 PartitionVertex iPoint = lArray[i];
 
@@ -306,12 +324,6 @@
                 if (i > 0 && lArray[i - 1].Equals(iPoint))
                     continue;
 
-                if (inIsPeriodic && i == lArray.Length - 1 && inOriginalList.Count > 0)
-                {
-                    if (inOriginalList[0].Equals(iPoint))
-                        continue;
-                }
-
                 yield return iPoint;
             }
         }
